The two preference settings and the update interval on QWCFileInfo accept values that make no sense. A number cast to PersonalDataPrefTypes or UnattendedModePrefTypes that matches no member goes straight to the engine, and so does a negative UpdateInterval, so the mistake only shows up later, far from the code that made it. Assigning such a value should fail at once with an ordinary argument error that states the bad value, and the stored setting should stay untouched. Every defined member, zero and positive intervals must keep working, and reading must still return whatever the engine holds.

Three setters on this class hand numbers to the engine without looking at them. PersonalDataPref and UnattendedModePref cast the enum to int and pass it to SetPersonalDataRef and SetUnattendedMode, and UpdateInterval passes its int directly to SetRunEverySeconds. The comments beside them say as much: a value cast from an arbitrary int reaches the engine as that number, and a negative interval is delivered as given.

The cause is that a C# enum is only an integer with names attached. The compiler accepts a cast from any int, so the property type looks like a guarantee but is not one. The interval has even less protection, because a negative int is perfectly legal for the type although it cannot describe how many seconds lie between two runs.

The only error handling in these setters is the catch that turns an EngineException into a ZenviRioException. That helps only if the engine objects during the Set call. Whether it does for these numbers is not something this class establishes, and I should not rely on it. If the engine simply stores the number, the failure probably surfaces when the settings are put to use, by which time nothing points back to the assignment.

Take PersonalDataPref assigned (PersonalDataPrefTypes)99, assuming 99 is not a member. Today the setter calls SetPersonalDataRef(99), and if the engine keeps it, the getter later casts 99 back to an enum value without a name. With the check in place the assignment throws InvalidEnumArgumentException carrying 99 and the enum type, SetPersonalDataRef is never called, and the earlier preference survives.

Take UpdateInterval assigned -30. Today SetRunEverySeconds(-30) is called. Afterwards the setter throws ArgumentOutOfRangeException with -30 as the actual value, and the engine call does not happen. An assignment of 3600 takes the same path as before and arrives as 3600.

Zero needs care. It is the value the DefaultValue attribute on UpdateInterval declares, so a designer that resets the property assigns exactly that. It probably means that no schedule is wanted. The comparison therefore has to be strictly less than zero; rejecting zero would break a reset and any caller that clears the interval. I set no upper limit either, since nothing here suggests one and inventing a maximum would refuse values that may be fine.

For the enums I ask Enum.IsDefined rather than comparing against a lowest and highest member. A range comparison would write the order and contiguity of the members into this class, and would quietly go wrong if a member were added or a gap existed. IsDefined follows the enum declaration by itself. It is a reflective lookup and so slower than a comparison, but these are configuration properties set a handful of times, so that cost does not matter.

IsDefined would be wrong for an enum whose members are meant to be combined, because a combination is not itself a member. The names pdpNotNeeded and umpOptional read like mutually exclusive choices, so I expect that is not the case here, but the two enum declarations still have to be checked for a flags attribute before this goes in. The members are probably plain ints, and passing the enum value itself to IsDefined avoids depending on that.

The two enum checks are identical, so they belong in one small private helper that takes a System.Enum and finds the type from the value. The interval check has a single user and a different rule, so it stays inside its setter. Folding both into a general validation routine would hide two simple conditions behind parameters.

As for the exception type, the ZenviRioException constructor used here wraps an EngineException, and in this situation there is none to wrap: the engine has not been asked anything. The caller passed a bad argument, and the framework already has types for that. InvalidEnumArgumentException and ArgumentOutOfRangeException both derive from ArgumentException, so one handler can cover all three properties. A caller that catches only ZenviRioException around these assignments will not catch them, which is a visible difference and the reason the doc comments should name them.

I put each check ahead of the try block. The existing catch would not intercept an argument exception anyway, but keeping it outside makes clear that the block concerns engine failures only, and that nothing has been sent when the check fails.

The getters deserve a separate decision. I could make them refuse an undefined number as well, but the object being read is often not one the caller filled in: Qbwcserver wraps the QwcFileSettings that its GetFileInfo call returns. Throwing on read would make such an object hard to inspect, and substituting the default would hide what is really stored. So reading keeps returning the raw number as an enum value. One consequence is that copying an undefined preference from one instance to another through the properties now fails on the assignment, which is where I want it to fail.

Several comments become false once the setters check their input. The remarks on the two preferences and the interval describe unchecked traffic in both directions, and the one inside the PersonalDataPref setter says an arbitrary int reaches the engine. They need to say that writing is checked and reading is not. The overview at the top should mention the same asymmetry, because it otherwise describes the accessors as plain forwarding.

Tests should assign every declared member of both enums and read each one back, then assign a number outside each enum and assert InvalidEnumArgumentException together with an unchanged value on the next read. For the interval, 0 and 1 should be accepted and -1 refused, again with the previous value intact, since an off-by-one at zero is the likeliest slip. One more case should wrap a settings object on which the engine setter has already stored an undefined number, if the engine permits that, and confirm that the getter returns it without throwing.

@@ -1,7 +1,10 @@
 /*
  * Wraps one engine QwcFileSettings object and exposes its fields as typed .NET properties that a
  * property grid can expand. Each getter and setter forwards to a Get or Set call on the wrapped
- * object and rethrows any EngineException as ZenviRioException. The wrapped object is either
+ * object and rethrows any EngineException as ZenviRioException. The setters of the two preference
+ * enums and of the update interval first refuse a value that has no meaning, with an argument
+ * exception and without calling the engine; the matching getters report whatever number the
+ * engine holds, even one that the setter would refuse. The wrapped object is either
  * created by the public constructor or adopted from library code. Unwrap hands back that same
  * reference, which is how QWCFileInfoList stores raw settings objects. Dispose releases the
  * wrapped object; afterwards GetDescriptiveProps and GetShouldSerialize still answer instead of
@@ -322,9 +325,13 @@
     }
     
     /// <summary>
-    /// The engine keeps an int, and the cast to PersonalDataPrefTypes does no range check, so an
-    /// int that matches no member comes back as an undefined enum value rather than an error.
-    /// </summary>
+    /// The engine keeps an int. Writing accepts only members of PersonalDataPrefTypes. Reading does
+    /// no such check, so an int that is already stored and matches no member comes back as an
+    /// undefined enum value rather than an error.
+    /// </summary>
+    /// <exception cref="System.ComponentModel.InvalidEnumArgumentException">
+    /// The assigned value is not a member of PersonalDataPrefTypes; the stored setting is unchanged.
+    /// </exception>
     [System.ComponentModel.DefaultValue(PersonalDataPrefTypes.pdpNotNeeded)]
     public PersonalDataPrefTypes PersonalDataPref {
       get {
@@ -336,9 +343,9 @@
         }
       }
       set {
-        try {
-          // Sends the enum's underlying integer; a value cast from an arbitrary int reaches the
-          // engine as that number.
+        RequireEnumMember(value);
+        try {
+          // Sends the enum's underlying integer, which the check above has matched to a member.
           obj.SetPersonalDataRef(((int)(value)));
         }
         catch (QuickBooksInterop.EngineException ex) {
@@ -348,9 +355,13 @@
     }
     
     /// <summary>
-    /// Same unchecked int-to-enum mapping as PersonalDataPref, with umpOptional reported to
-    /// designers as the default.
-    /// </summary>
+    /// Same int-to-enum mapping as PersonalDataPref, checked when written and unchecked when read,
+    /// with umpOptional reported to designers as the default.
+    /// </summary>
+    /// <exception cref="System.ComponentModel.InvalidEnumArgumentException">
+    /// The assigned value is not a member of UnattendedModePrefTypes; the stored setting is
+    /// unchanged.
+    /// </exception>
     [System.ComponentModel.DefaultValue(UnattendedModePrefTypes.umpOptional)]
     public UnattendedModePrefTypes UnattendedModePref {
       get {
@@ -362,6 +373,7 @@
         }
       }
       set {
+        RequireEnumMember(value);
         try {
           obj.SetUnattendedMode(((int)(value)));
         }
@@ -372,9 +384,13 @@
     }
     
     /// <summary>
-    /// Stored through SetRunEverySeconds with no range check in this wrapper, so zero or a negative
-    /// value reaches the engine as given; 0 is the designer default.
-    /// </summary>
+    /// A number of seconds, stored through SetRunEverySeconds. Zero is the designer default and is
+    /// accepted like any positive value; there is no upper limit in this wrapper. Reading returns
+    /// the engine's number without a check.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The assigned value is negative; the stored setting is unchanged.
+    /// </exception>
     [System.ComponentModel.DefaultValue(0)]
     public int UpdateInterval {
       get {
@@ -386,6 +402,11 @@
         }
       }
       set {
+        // Zero has to pass, because resetting the property in a designer assigns it.
+        if ((value < 0)) {
+          throw new System.ArgumentOutOfRangeException("value", value,
+            "The update interval must be zero or a positive number of seconds.");
+        }
         try {
           obj.SetRunEverySeconds(value);
         }
@@ -415,6 +436,20 @@
         catch (QuickBooksInterop.EngineException ex) {
           throw new ZenviRioException(ex);
         }
+      }
+    }
+    
+    /// <summary>
+    /// Refuses a value that matches no member of its own enum type, which a cast from an arbitrary
+    /// int can produce. It suits only enums whose members are single choices, because a combination
+    /// of flags is not itself a member.
+    /// </summary>
+    private static void RequireEnumMember(System.Enum value) {
+      System.Type enumType = value.GetType();
+      // IsDefined follows the enum's declaration, so gaps and later members need no change here.
+      if (!System.Enum.IsDefined(enumType, value)) {
+        throw new System.ComponentModel.InvalidEnumArgumentException(
+          "value", System.Convert.ToInt32(value), enumType);
       }
     }
 
